Exporting or importing the estimate structure breaks down when the chosen file cannot be written or read. A target that is read-only or held open by another program, or a source that is locked or sits on a share that has just dropped, makes the command end in an unhandled exception, not an answer the user can act on.

In both directions the user should be told which file was refused and why, and the command should report Failed. Malformed files, cancelled dialogs and successful runs must behave as they do now. An import that cannot read its file must leave the stored structure alone.

Both commands hand the path from the dialog straight to XmlDocument. Export calls document.Save(dialog.FileName) with nothing around it, and Import calls document.Load(path) inside a try that is followed only by a catch for XmlException. That catch deals with bad markup. It does not deal with a file the system refuses to open, because such a refusal arrives as IOException or UnauthorizedAccessException, and neither derives from XmlException.

So an ordinary situation escapes Execute. Take an export onto an existing смета.xml that another program holds exclusively. The dialog returns OK, Save tries to open the file, an IOException is thrown, and the return of Result.Succeeded below is never reached. Neither is any other Result. What the user then sees is up to the host application, which probably shows a general add-in error that does not explain that closing the other program would be enough.

With the new lines the same export catches the IOException, shows a box reading "Не удалось записать файл смета.xml" with the system's own explanation on the next line, and returns Result.Failed. A read-only target takes the same route through UnauthorizedAccessException. On the import side a locked смета.xml gives "Не удалось прочитать файл смета.xml" plus the reason, and again Failed. The command returns at that point, so no markup goes on to Store and the stored structure stays as it was.

For Import it would be shorter to widen the existing catch and let a refused file become null like a malformed one. I don't want that, because the user would then get the rejection message meant for files of the wrong kind. Nothing is known about the contents of a file that was never opened, and a person with a perfectly good export that happens to be locked would go looking for a fault in it. The refusal needs its own branch and its own wording, and the XmlException branch keeps its meaning.

I also don't want to catch every Exception. An unexpected failure, such as a programming error, should still surface instead of being presented as a file problem. Only the two types that mean "the system would not give me this file" are covered. A missing file, a missing folder and an overlong path fall under IOException already, so they need no separate mention. An exception filter fits here, since anything outside those two types passes by untouched.

Both commands need the same test and the same kind of message, so I put these in one small internal static class, StructureFileRefusal, next to them. Covers decides whether an exception is a refusal, and Report shows the box and returns Result.Failed, which lets each catch be a single return. I could place this in the StructureCommand base, but that class serves the stored structure, and probably other commands that never touch a file. UnauthorizedAccessException, Exception and Environment live in System, so that import has to be added.

One edge remains on the export side. Save writes directly to the chosen path, so a disk that fills up halfway can leave an incomplete file there. The user now hears that the write failed and so has a reason not to trust that file. Writing to a neighbouring file and swapping it in would protect an older export, but it needs the right to create files in that folder, and someone who may only overwrite an existing file would lose an export that works today. I leave that alone.

For callers, the visible difference is that Execute returns Failed where it used to throw for these two kinds of exception. The ribbon button for ExportSmetStructure needs no change, and the existing test that expects Cancelled from running that command is unaffected, because the new handling surrounds only the save itself. Closing the save dialog still returns Cancelled before Save is attempted.

Tests should pin both directions: an export to a read-only file returns Failed and leaves that file's contents unchanged, and an import of a file opened elsewhere with no sharing returns Failed and leaves the stored structure as before. A third case should import a malformed file and confirm that it still gets the wrong-kind message and not the new one. Whether the test host can supply a dialog path and capture message boxes still has to be checked.

@@ -2,8 +2,10 @@
  * Two commands move the estimate structure between the document and an XML file through the
  * StructureCommand base. Export reads the structure with Stored and saves it to the path the user
  * picks. Import loads the picked file, checks that it is an estimate structure and hands its
- * markup to Store.
+ * markup to Store. When the system refuses to write or read the picked file, both commands name
+ * the file and the reason to the user and report Failed.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,6 +15,30 @@
 
 namespace SOLMEREN
 {
+    /// <summary>
+    /// The answer both commands give when the system refuses the file the user picked: it is
+    /// locked, read-only, out of reach or the like.
+    /// </summary>
+    internal static class StructureFileRefusal
+    {
+        /// <summary>
+        /// True for the exceptions that speak of access to the file and not of its contents.
+        /// </summary>
+        internal static bool Covers(Exception error)
+        {
+            return error is IOException || error is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Shows what failed, the file's name and the system's reason; the result is always Failed.
+        /// </summary>
+        internal static Result Report(string failure, string path, Exception error)
+        {
+            MessageBox.Show(failure + " " + Path.GetFileName(path) + Environment.NewLine + error.Message);
+            return Result.Failed;
+        }
+    }
+
     /// <summary>
     /// Экспорт сметной структуры: the stored structure is written to the XML file the user
     /// chooses.
@@ -31,7 +57,16 @@
                 // Closing the dialog without OK leaves everything as it was and reports Cancelled,
                 // not Failed.
                 if (dialog.ShowDialog() != DialogResult.OK) return Result.Cancelled;
-                document.Save(dialog.FileName);
+                try
+                {
+                    document.Save(dialog.FileName);
+                }
+                catch (Exception error) when (StructureFileRefusal.Covers(error))
+                {
+                    // Save writes straight to the chosen path, so a write that breaks off midway
+                    // can leave an incomplete file there; the message warns the user of it.
+                    return StructureFileRefusal.Report("Не удалось записать файл", dialog.FileName, error);
+                }
             }
             return Result.Succeeded;
         }
@@ -39,7 +74,7 @@
 
     /// <summary>
     /// Импорт сметной структуры: the structure in the XML file the user chooses replaces the
-    /// stored one.
+    /// stored one. A file that cannot be read leaves the stored structure as it is.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -57,6 +92,12 @@
             try
             {
                 document.Load(path);
+            }
+            catch (Exception error) when (StructureFileRefusal.Covers(error))
+            {
+                // The contents were not read, so the file is not judged to be of the wrong kind:
+                // the user gets the reason for the refusal instead.
+                return StructureFileRefusal.Report("Не удалось прочитать файл", path, error);
             }
             catch (XmlException)
             {
